A costume unlock popup shows the backdrop colour of whatever weapon was unlocked before it. Before any weapon has been shown, it shows whatever colour the prefab started with. The same popup should look the same every time a costume is unlocked, with a neutral backdrop at the weapon popup's transparency. The shared parts of both popups should also stay in step when one of them is restyled.

The weapon overload of ShowBuyWeaponInfo tints `_image` from the item's `_rgb` values, scaled to 0–1, with an alpha of 0.39215687, which is 100/255. The costume overload never touches `_image.color`, and its own summary admits this. The backdrop is therefore stale state. After a red weapon with `_rgb` of 200, 40, 40, the colour is roughly (0.784, 0.157, 0.157, 0.392). A costume shown next keeps exactly that red. A costume shown first keeps the Image's authored colour. Either way the costume popup's look depends on history rather than on the item.

The rest of the two methods is near-duplicate styling. Both set `_particle` and `_particle1` to the same 25/37/39 colour, and both flip `_gunUnLock`, `_costumeUnLock`, `_weaponImage` and `_costumeImage` in opposite directions. Adding one more colour line to the costume path would fix the symptom. It would still leave two hand-kept copies of the look, which is how the tint went missing in the first place. I would rather route both overloads through one private method. That method takes the backdrop tint and whether the item is a costume, and it always assigns every shared visual, so no path can skip one.

The costume has no colour data I can rely on. I give it a fixed neutral white at the same 100/255 alpha, so it reads like the weapon popups without borrowing any one weapon's hue. The alpha, the costume tint and the particle colour become named constants next to the helper. The magic 0.39215687 then lives in one place, and the "equals 100/255" explanation moves with it. With the new lines, the same costume after the red weapon gives (1, 1, 1, 0.392). It gives the same on a fresh popup. The red weapon itself still gives (0.784, 0.157, 0.157, 0.392), the same as today.

Everything else a caller sees stays as it is. Both overloads still add the popup to `_currentActivePopUp`, store their item, and set `_weaponName.text` and the matching sprite. OnShare and OnCloseBuyInfo are not touched. The only order differences are inside a single frame. The weapon path used to hide `_costumeImage` before switching the banners, and now it does so after, and the costume path now hides `_weaponImage` before showing `_costumeImage` instead of after. No rendering happens in between, so nothing visible changes. The costume summary comment becomes false once the tint is set, so I rewrite it to say what now happens. The `Color` constants are `static readonly` structs, so building them needs no engine call at load time.

A test should show a weapon and then a costume on the same instance. It should check that `_image.color` is white with alpha 100/255, that `_costumeUnLock` and `_costumeImage` are active, and that `_gunUnLock` and `_weaponImage` are not. The reverse order should restore the weapon tint and the weapon banner. Showing a costume on a fresh instance should give the same white backdrop. Both particle systems should report the 25/37/39 start colour in each case.

@@ -30,21 +30,15 @@
         _data = data;
         _weaponName.text = _data._weaponName.text;
 
-        // The item's 0–255 RGB values are scaled to 0–1. The alpha 0.39215687 equals 100/255.
-        _image.color = new Color(data._data._rgb[0] / 255f, data._data._rgb[1] / 255f, data._data._rgb[2] / 255f, 0.39215687f);
-        _particle.startColor = new Color(25 / 255f, 37 / 255f, 39 / 255f);
-        _particle1.startColor = new Color(25 / 255f, 37 / 255f, 39 / 255f);
-        _costumeImage.gameObject.SetActive(false);
-
-        _gunUnLock.SetActive(true);
-        _costumeUnLock.SetActive(false);
-
-        _weaponImage.gameObject.SetActive(true);
+        // The item's 0–255 RGB values are scaled to 0–1.
+        Color tint = new Color(data._data._rgb[0] / 255f, data._data._rgb[1] / 255f, data._data._rgb[2] / 255f, BackgroundAlpha);
+        ApplyUnlockLook(tint, false);
         _weaponImage.sprite = _data._weaponSprite.sprite;
     }
 
     /// <summary>
-    /// _image colour is not set here, so it keeps whatever the last weapon gave it.
+    /// Costumes carry no colour of their own, so _image gets a neutral tint instead of
+    /// keeping whatever the last weapon gave it.
     /// </summary>
     public void ShowBuyWeaponInfo(CostumeItem data)
     {
@@ -53,15 +47,30 @@
         _cData = data;
         _weaponName.text = _cData._costumeName.text;
 
-        _particle.startColor = new Color(25 / 255f, 37 / 255f, 39 / 255f);
-        _particle1.startColor = new Color(25 / 255f, 37 / 255f, 39 / 255f);
+        ApplyUnlockLook(CostumeTint, true);
+        _costumeImage.sprite = _cData._costumeSprite.sprite;
+    }
 
-        _gunUnLock.SetActive(false);
-        _costumeUnLock.SetActive(true);
+    // 0.39215687 equals 100/255.
+    private const float BackgroundAlpha = 0.39215687f;
+    private static readonly Color CostumeTint = new Color(1f, 1f, 1f, BackgroundAlpha);
+    private static readonly Color ParticleColor = new Color(25 / 255f, 37 / 255f, 39 / 255f);
 
-        _costumeImage.gameObject.SetActive(true);
-        _weaponImage.gameObject.SetActive(false);
-        _costumeImage.sprite = _cData._costumeSprite.sprite;
+    /// <summary>
+    /// Sets everything both unlock kinds share: backdrop tint, particle colour, and which
+    /// banner and image are visible.
+    /// </summary>
+    private void ApplyUnlockLook(Color tint, bool isCostume)
+    {
+        _image.color = tint;
+        _particle.startColor = ParticleColor;
+        _particle1.startColor = ParticleColor;
+
+        _gunUnLock.SetActive(!isCostume);
+        _costumeUnLock.SetActive(isCostume);
+
+        _weaponImage.gameObject.SetActive(!isCostume);
+        _costumeImage.gameObject.SetActive(isCostume);
     }
 
     /// <summary>
